When a salesman performance search is split by date, double-clicking a row opens the detail with the row's bare sales date as both the start and the end of the time range. That is not a whole day. It also ignores the hours the user searched for, so the detail can disagree with the total in the row. The detail should cover that day from its first to its last second, cut to the searched range where that starts or ends within the day. Opening one detail must not alter the search conditions used for the next row.

The double-click handler builds the detail window's arguments from `queryParams`, the dictionary the last search left in a field. When `sales_by_date` holds the string "1", it takes `sales_date` from the row and writes that same text into both `check_from` and `check_end`. The intent, to narrow the detail to one day, is sound, but two equal values do not describe a day. If the text is a plain date, which it probably is, both ends mean midnight, and a detail query comparing timestamps against them finds only what was sold at that instant.

The second weakness is that the searched hours are thrown away. The row's total presumably counts only sales inside the searched range, so on the first and last day it can stand for part of a day. The assignment to `check_from` and `check_end` replaces the searched values without looking at them, so even a detail query that widens a bare date to a full day would show more than the row counted.

Take a search by date from 2024-05-01 12:00:00 to 2024-05-03 18:00:00, and a double-click on the row whose `sales_date` is 2024-05-03. Under the present lines the detail receives "2024-05-03" for both ends. Under the new lines it receives "2024-05-03 00:00:00" and "2024-05-03 18:00:00". The row for 2024-05-01 gives "2024-05-01 12:00:00" to "2024-05-01 23:59:59", and the row for 2024-05-02 gives that whole day, since neither searched end falls within it.

That calculation needs the searched range on every double-click, and the present code destroys it on the first one, because the assignments go straight into `queryParams`. After opening 2024-05-03, the field no longer knows that the search began at noon on the first, so opening 2024-05-01 next would wrongly yield a full day. Today this loss does no harm, as each row simply overwrites both ends again. Once the searched bounds matter, it becomes a real fault.

So I give the detail window its own copy of the dictionary and leave the field as the search filled it. The alternative is to remember the two original bounds in extra fields and restore them, but that means more state to keep in step with each search. With a copy, the removal of `salesman_id` before adding it again loses its purpose too: an indexer assignment on the copy sets the key whether or not the toolbar supplied one. One consequence is that anything the detail window writes into its arguments no longer finds its way back into this window's field, which is what I want.

I read `sales_by_date` from the field before making the copy and keep the comparison with "1" exactly as it is. When the search is not split by date, the copy carries the searched `check_from` and `check_end` untouched, and only `salesman_id` is set, so the detail receives the same values as before. That path also tells me something about format: the detail window already has to accept the toolbar's own values there, and those probably carry a time of day. Passing "yyyy-MM-dd HH:mm:ss" for a single day should therefore suit it, though the detail query is worth checking on this point.

For each end, I use the searched value only if it lies within the row's day, both limits included; otherwise the day's own first or last second applies. A plain maximum for the start and minimum for the end would be shorter, but for a row whose day lies outside the searched range it could produce a start later than the end. Testing for membership in the day avoids that and gives the same answer in every ordinary case.

The values in the dictionary are typed as `object`, so I turn each into text with the invariant culture and parse it with the same culture. A missing, empty or unreadable bound simply does not cut the day. Using one fixed culture in both directions keeps the result independent of the workstation's regional settings, and it is the reason `System.Globalization` joins the usings. If the row's `sales_date` cannot be parsed, I pass its text for both ends as happens now, rather than invent a range or add a new message.

The last second is taken as the day's start plus 23:59:59, which matches the whole-second format being sent. If sales are stored with fractions of a second, something within the final second could be missed, but a searched end written in that format has the same limit, so the row and its detail should still agree.

The comments need attention as well. The one at the top says the double-click edits the stored dictionary, and the one on the field says such changes stay there until the next search; both become false. The statement that the detail follows the last search remains true and now has a firmer basis. The existing UI test opens this window, ticks `sales_by_date` and clicks the search button; none of those steps depends on how the detail arguments are built.

A test should pin down the three rows of the example above, opened one after another following a single search, with the partial last day first so that any leak between rows shows up. It should also check that an overall search hands its range through unchanged, and that two double-clicks on different salesmen each deliver their own `salesman_id`. A row with an unreadable date, where both ends must equal the row's text, completes the set.

@@ -1,11 +1,13 @@
 /*
  * Shows salesman performance totals for a time range, either overall or split by date depending on
  * the sales_by_date field. It opens a modal detail window for a double-clicked row. The search
- * stores its toolbar parameters in a field, and the double-click edits that same dictionary into
- * the detail window's arguments, so the detail always follows the last search.
+ * stores its toolbar parameters in a field, and the double-click copies that dictionary into the
+ * detail window's arguments, so the detail always follows the last search. For a row split by date
+ * the copy is narrowed to the part of that day which the search covered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Htmlayout;
 using LorreZo.Control;
 using LorreZo.Model;
@@ -20,10 +22,15 @@
     class SalesManPerformWindow : BaseWindow<object>
     {
         /// <summary>
-        /// Set only by OnClickSearch. Changes made on double-click stay here until the next search
-        /// rebuilds the dictionary.
+        /// Set only by OnClickSearch. The double-click works on a copy, so the searched range stays
+        /// here unchanged until the next search rebuilds the dictionary.
         /// </summary>
         private Dictionary<string, object> queryParams;
+
+        /// <summary>
+        /// Format of the range ends handed to the detail window for a single day.
+        /// </summary>
+        private const String TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public SalesManPerformWindow() : base()
         {
@@ -76,23 +83,53 @@
                 return;
             }
             int salesmanId = elm.GetData("salesman_id",0);
-            // Removed first because Dictionary.Add below throws on an existing key, which happens
-            // on a second double-click after the same search.
-            if (queryParams.ContainsKey("salesman_id"))
+            object date = queryParams["sales_by_date"];
+            // A copy, because the next double-click needs the searched range again.
+            Dictionary<string, object> detailParams = new Dictionary<string, object>(queryParams);
+            detailParams["salesman_id"] = salesmanId;
+            // Only the string value 1 matches here. The detail is then narrowed to the row's day.
+            if (date.Equals("1")) {
+                NarrowToSalesDate(detailParams, elm.GetData("sales_date",string.Empty));
+            }
+            DoModal<SalesManPerformDetailWindow, Dictionary<string, object>>(null, detailParams);
+
+        }
+
+        /// <summary>
+        /// Narrows check_from and check_end to the part of the row's day that the search covered.
+        /// </summary>
+        private static void NarrowToSalesDate(Dictionary<string, object> detailParams, String salesDate)
+        {
+            DateTime day;
+            if (!DateTime.TryParse(salesDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
             {
-                queryParams.Remove("salesman_id");
+                // Not readable as a date: the row's own text goes to both ends.
+                detailParams["check_from"] = salesDate;
+                detailParams["check_end"] = salesDate;
+                return;
             }
-            object date = queryParams["sales_by_date"];
-            // Only the string value 1 matches here. The row's sales_date then becomes both ends of
-            // the range, narrowing the detail to that day.
-            if (date.Equals("1")) {
-                String salesDate = elm.GetData("sales_date",string.Empty);
-                queryParams["check_from"] = salesDate;
-                queryParams["check_end"] = salesDate;
+            DateTime dayStart = day.Date;
+            DateTime dayEnd = dayStart.Add(new TimeSpan(23, 59, 59));
+            DateTime from = SearchedTimeWithin(detailParams, "check_from", dayStart, dayEnd) ?? dayStart;
+            DateTime end = SearchedTimeWithin(detailParams, "check_end", dayStart, dayEnd) ?? dayEnd;
+            detailParams["check_from"] = from.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            detailParams["check_end"] = end.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The searched time under the key, or null if it is missing, unreadable or outside the day.
+        /// </summary>
+        private static DateTime? SearchedTimeWithin(Dictionary<string, object> searchParams, String key, DateTime dayStart, DateTime dayEnd)
+        {
+            object value;
+            DateTime time;
+            if (searchParams.TryGetValue(key, out value)
+                && DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                && time >= dayStart && time <= dayEnd)
+            {
+                return time;
             }
-            queryParams.Add("salesman_id", salesmanId);
-            DoModal<SalesManPerformDetailWindow, Dictionary<string, object>>(null, queryParams);
-
+            return null;
         }
 
     }
